A score label can only ever be worth 10 or 30 points. If its text is exactly "+10" it pays 10, and any other text pays 30, so a label reading "+50" silently credits 30 and the player sees one number and gets another. We want to be able to give a label its own positive point value, have the label show that value, and have the same amount credited in all three scoring scenes. Labels that are not given a value must keep their present text and payout.

The amount a label pays is decided at the moment speed reaches 1, by comparing the label's text with "+10". On a match the scene's score goes up by 10, and in every other case it goes up by 30. There is nothing else on the component that expresses a value, only speedFactor for the pace. That works while the game has exactly two kinds of label, and it gives a wrong result without any warning as soon as someone wants a third.

Take a label whose text is "+50" in Ball_Shooter. Under the present lines the comparison with "+10" fails, the else branch runs, and scoreVal goes from, say, 100 to 130 while the player has just watched "+50" on screen. With a value of 50 set on the label, the new lines write "+50" into the text in Start and later add 50, so the score goes from 100 to 150. A label with text "+10" and no value set still gives 110.

The simplest idea is to parse the number out of the text. I decide against it because it changes what existing labels pay. Today any text other than "+10" means 30, and there may be labels whose text is not "+30" and that rely on that rule. Parsing would also need an answer for text that holds no number. An explicit public field called points avoids both questions: it is set beside speedFactor, in the inspector or from code, and it has no effect until someone uses it.

The default has to mean "not set". An int field starts at 0, and labels saved before the field exists should load with 0 as well, so I treat 0 as "let the text decide". I extend that to negative numbers and only honour values above 0. A penalty label would need a different sign in its text and a decision about scores dropping below zero, and nothing here asks for that. The comment on the field says what 0 does, so whoever fills it in does not have to read the payout code.

Paying a custom amount while leaving the text alone would only move the mismatch somewhere else: a label made from a "+30" object with a value of 50 would show 30 and pay 50. So Start writes "+" followed by the value into the TextMesh whenever points is above 0. That sits right after pointTextMesh and textCol are filled in, and it touches the text only, so the starting colour the fade works from is unaffected. The value has to be in place before Start runs. Code that adds the component and then assigns the field in the same step meets that; a value assigned later would still be paid, but the text would not follow it.

The payout rule stands three times in Update, once each for Ball_Shooter, Ball_Spinner and Ball_Digger, with the same comparison and the same two amounts. Adding the new case to each copy would triple the branch and make it easy for one scene to drift. I put the rule in one private method, GetLabelPoints, and each scene adds its result to its own counter. The three counters stay separate static fields on separate classes, so the scene checks themselves remain, in the same order, and a scene with any other name still credits nothing.

The method reads the text through pointTextMesh instead of fetching the component again. Start fills that field from GetComponent<TextMesh>() on the same object, so it is the same component. The text is still read at payout and not remembered earlier, so if something rewrites an unvalued label's text during its flight, the text at the end still decides, as it does now. The score fields are probably plain ints; adding an int instead of a literal 10 or 30 also compiles if they turn out to be floats.

As for callers, the scene setup I know of adds this component and sets only speedFactor, to 0.05f. It leaves points at 0, so those labels go through the text comparison and keep paying 10 or 30. No signature or existing field changes, so that code compiles as before. The summary comment at the top says only that the score is raised; I extend it to say where the amount comes from, since that is now a choice.

A test should pin down both sides. With points at 0, text "+10" must credit 10, and texts such as "+30" and "+50" must both credit 30, which guards the old rule against a well-meant cleanup. With points at 50 on a label that starts with the text "+30", the text must read "+50" after Start and the score must rise by 50, checked once in each of the three scenes because each has its own counter. A negative value such as -5 should leave the text alone and behave like 0.

@@ -3,7 +3,8 @@
  * speed then grows by speedFactor each frame and drives the move and fade. Outside Ball_Digger the
  * label flies to the object named PointsText and fades to 0.4 alpha; in Ball_Digger it rises 2.5
  * units and fades out. When speed reaches 1 the current scene's score is raised and the label is
- * destroyed.
+ * destroyed. The amount is points when that is set above 0, and the label then shows it;
+ * otherwise the label's text decides between 10 and 30.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	private Vector3 startPos;
 	private float speed;
 	public float speedFactor;
+	// Score this label is worth. Set it before Start runs; 0 or less leaves the text as it is
+	// and lets the text decide the score.
+	public int points=0;
 	private TextMesh pointTextMesh;
 	private Color textCol;
 	private float randomX;
@@ -26,6 +30,10 @@
 		startPos=transform.position;
 		pointTextMesh=GetComponent<TextMesh>();
 		textCol=pointTextMesh.color;
+		// A label with its own value shows that value, so the text and the score agree.
+		if(points>0){
+			pointTextMesh.text="+"+points;
+		}
 		randomX=Random.Range(startPos.x-3f,startPos.x+3f);
 		RandomY=Random.Range(startPos.y-3f,startPos.y+3f);
 		pointTextObj=GameObject.Find("PointsText");
@@ -41,32 +49,13 @@
 				isReady=false;
 				isSpeedCal=false;
 				if(Application.loadedLevelName=="Ball_Shooter"){
-					string tempStr=GetComponent<TextMesh>().text;
-					// Only text exactly "+10" adds 10; any other text adds 30.
-					if(tempStr=="+10"){
-						ScoreScript.scoreVal=ScoreScript.scoreVal+10;
-					}
-					else{
-						ScoreScript.scoreVal=ScoreScript.scoreVal+30;
-					}
+					ScoreScript.scoreVal=ScoreScript.scoreVal+GetLabelPoints();
 				}
 				if(Application.loadedLevelName=="Ball_Spinner"){
-					string tempStr=GetComponent<TextMesh>().text;
-					if(tempStr=="+10"){
-						_ScoreScript._scoreVal=_ScoreScript._scoreVal+10;
-					}
-					else{
-						_ScoreScript._scoreVal=_ScoreScript._scoreVal+30;
-					}
+					_ScoreScript._scoreVal=_ScoreScript._scoreVal+GetLabelPoints();
 				}
 				if(Application.loadedLevelName=="Ball_Digger"){
-					string tempStr=GetComponent<TextMesh>().text;
-					if(tempStr=="+10"){
-						__ScoreScript.__scoreVal=__ScoreScript.__scoreVal+10;
-					}
-					else{
-						__ScoreScript.__scoreVal=__ScoreScript.__scoreVal+30;
-					}
+					__ScoreScript.__scoreVal=__ScoreScript.__scoreVal+GetLabelPoints();
 				}
 				// Destroyed in the frame speed reaches 1, so the label never reaches its end
 				// position.
@@ -86,4 +75,16 @@
 			}
 		}
 	}
+
+	// The score this label adds, the same in every scene.
+	private int GetLabelPoints () {
+		if(points>0){
+			return points;
+		}
+		// Without a value of its own, only text exactly "+10" adds 10; any other text adds 30.
+		if(pointTextMesh.text=="+10"){
+			return 10;
+		}
+		return 30;
+	}
 }
